Auto-align stacks the calendar and its companion windows in one column without regard to screen height, so on a short screen the last ones land partly or wholly below the working area. Every window should stay reachable after aligning, and stacks that already fit should look as they do now.

AutoAlign puts the first window in the top right corner of the working area, then gives each later window a Top equal to the previous window's Top plus its ActualHeight, and the same Left. Only the right and top edges of displayBounds are ever converted into pos, so nothing in the loop knows where the screen ends. Once the heights add up to more than the working area, the rest of the column simply runs off the bottom.

Take pos at (1920, 0), a working area ending at 1040 in WPF units, and four windows each 300 wide with heights 200, 400, 300 and 300. Today they all get Left 1620 and tops of 0, 200, 600 and 900, so the last one ends at 1200, 160 units below the usable area. With a check against the bottom edge, the third still fits, ending at 900, and stays where it is. The fourth would end at 1200, so it goes to the top of a new column at (1320, 0). If the fourth were only 140 high it would end exactly at 1040 and should stay in the first column, which is why the comparison has to be strict.

I prefer starting a new column to the left over pushing the overflowing window up, because pushing it up would cover the window above it. Shrinking windows is no better, as their sizes are not this method's to decide. The bottom edge has to go through the same TransformFromDevice conversion as the corner: at 150% scaling a raw pixel value would be half as large again as the real limit and the overflow would be missed.

A window taller than the whole working area still cannot fit, but starting it at the top shows as much of it as possible. Windows in a new column share the left edge of that column's first window, just as in the first column, so a wider one further down could reach into the column on its right; the companions are probably close enough in width for this not to matter. A test should pin down the overflowing case, the exact fit, and a short stack whose positions do not change.

@@ -399,6 +399,8 @@
             // px becomes 1920.
             var trans = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
             var pos = trans.Transform(new Point(displayBounds.Right, displayBounds.Top));
+            // The lowest position a window may reach, in the same units as pos.
+            double bottom = trans.Transform(new Point(displayBounds.Right, displayBounds.Bottom)).Y;
             List<Window> lst = new List<Window>();
             if (weatherWindow != null && weatherWindow.IsLoaded) lst.Add(weatherWindow);
             if (this.IsLoaded) lst.Add(this);
@@ -409,13 +411,21 @@
                 // The first window's right edge meets the working area's right edge. With pos
                 // (1920, 0) and a weather window 300 wide and 200 high, weather goes to (1620, 0)
                 // and the calendar to (1620, 200), each later window sitting under the previous
-                // one with the same left edge.
+                // one with the same left edge. A window that would pass the bottom of the working
+                // area starts a new column at the top, directly to the left of the current one.
                 lst[0].Top = pos.Y;
                 lst[0].Left = pos.X - lst[0].ActualWidth;
                 for (int i = 1; i < lst.Count; i++)
                 {
-                    lst[i].Top = lst[i - 1].Top + lst[i - 1].ActualHeight;
-                    lst[i].Left = lst[i - 1].Left;
+                    double top = lst[i - 1].Top + lst[i - 1].ActualHeight;
+                    double left = lst[i - 1].Left;
+                    if (top + lst[i].ActualHeight > bottom)
+                    {
+                        top = pos.Y;
+                        left -= lst[i].ActualWidth;
+                    }
+                    lst[i].Top = top;
+                    lst[i].Left = left;
                 }
             }
         }
